When the server sends the VIP level list again during a session, every cached level loses the low level and reward items it had already received. The list only supplies level and status, so those details come back blank until each level is refreshed separately, and anything reading the cache in between sees incomplete entries. A repeated list should update the statuses and keep the low level and reward items for every level it still contains. Levels that are no longer in the list should disappear as they do now, and the status in the list should always win.

Serialize treats each incoming list as a full replacement: it clears mUCVIPCacheDic and builds a new UCVIPInfo for every non-null message. The only values it takes from a message are mLevel and mStatus. The other two pieces of an entry, mLowLevel and mRewardItems, are written by the RefreshVIPItem overload that takes a low level and a reward list. So the cache is filled from two sources, but a rebuild from the first silently throws away what the second has delivered.

On the first list of a session this does no harm, because there is nothing to lose. The trouble starts when a list arrives after some levels already have their details. Those levels are still valid and still listed, yet their entries go back to whatever a fresh UCVIPInfo holds. The network handling code passes the list and the per-level details in separate calls, so nothing in Serialize itself makes the details return. The reward screen walks UCVIPCacheDic.Values, so it can meet these half-empty entries.

Take a cache where level 3 has a low level of 10 and a list of two rewards, and let a list with levels 3 and 5 arrive. Under the present lines the entry for level 3 gets the new status, while mLowLevel and mRewardItems are back at their initial values, presumably zero and null. With the carry-over, level 3 gets the same new status and still has 10 and the same two rewards. Level 5, if it was not cached before, comes out exactly as it does today.

The smallest remedy is to take a copy of the old entries before the clear and let each rebuilt entry pick up its two detail fields from there. I considered updating the existing UCVIPInfo objects in place and then deleting levels that were not mentioned. That needs a record of which levels were seen, and it would change objects that other code may still be holding, whereas today every list produces new ones. Copying the dictionary keeps the clear-and-rebuild shape, and UCVIPCacheDic goes on exposing the same dictionary instance. A plain Dictionary is enough for the copy, since it is only used for lookups by level.

Duplicates need a little care. For a list with levels 3, 5, 3 the second 3 replaces the first, and that rule stays. If the details were looked up in the cache being rebuilt, the outcome would depend on which entry was already in place. Looking into the set-aside copy instead gives both entries for level 3 the same details, so the winner has the last status together with the 10 and the two rewards.

The status must not be carried over. The list brings its own value, and a newly received list should be trusted over what was cached. That is why the helper copies mLowLevel and mRewardItems and nothing else. A level that is absent from the new list is never looked up, so it vanishes along with its details, and if it comes back in a later list it starts blank. The helper also tolerates a null former entry, because the dictionary is publicly reachable and the refresh code already allows for that case.

The one consequence to weigh is staleness. If the server changes the rewards of a level, the old ones now remain until the next detail refresh overwrites them, where before they were blank. I think that is the better state to be in, but it still has to be checked whether any screen uses a null mRewardItems as its signal to request details again, and whether the cache is expected to start empty after an account switch.

A test should fill level 3 through Serialize and RefreshVIPItem, serialize again with a different status, and expect the new status beside the old low level and rewards. Further cases should cover the 3, 5, 3 list, a level dropped from the list, and a level seen for the first time. The comments that describe the rebuild also have to mention the carried-over fields, since calling it a full replacement would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side cache of per-level VIP reward entries in one shared instance reached through
- * getInstance. Serialize rebuilds the whole cache from a server message list. The two
- * RefreshVIPItem overloads then patch fields of entries that already exist, so Serialize has to
+ * getInstance. Serialize rebuilds the cache from a server message list. It takes level and status
+ * from the list and keeps the low level and reward items of levels that were cached before. The
+ * two RefreshVIPItem overloads patch fields of entries that already exist, so Serialize has to
  * run first or every refresh only logs an error. GetUCVIPInfo reads an entry back. Because the
  * cache is a SortedDictionary, enumerating UCVIPCacheDic gives entries in ascending level order.
  */
@@ -57,9 +58,11 @@
         /// <param name="list">List.</param>
         public void Serialize(List<UCVIPInfoMsg> list)
         {
-            // Clearing first makes each call a full replacement, so levels missing from the new
-            // list disappear. The list itself must not be null, since its Count is read right
-            // away.
+            // The old entries are set aside before clearing, because the list brings no low level
+            // or reward items and those would be lost for levels that are listed again. Levels
+            // missing from the new list still disappear. The list itself must not be null, since
+            // its Count is read right away.
+            Dictionary<int, UCVIPInfo> oldInfoDic = new Dictionary<int, UCVIPInfo>(mUCVIPCacheDic);
             mUCVIPCacheDic.Clear();
             int num = list.Count;
             for(int i = 0;i < num;++i){
@@ -69,6 +72,7 @@
                     UCVIPInfo info = new UCVIPInfo();
                     info.mLevel = msg.mLevel;
                     info.mStatus = (UCVIPRewardStatus)msg.mStatus;
+                    KeepRewardDetails(info, oldInfoDic);
                     // When a level appears twice in one list, the last one wins: for levels 3, 5,
                     // 3 the second 3 replaces the first.
                     if (mUCVIPCacheDic.ContainsKey(info.mLevel))
@@ -85,6 +89,23 @@
         }
 
         /// <summary>
+        /// Copies the low level and reward items from the former entry of the same level.
+        /// </summary>
+        /// <param name="info">Rebuilt entry, with its level already set.</param>
+        /// <param name="oldInfoDic">Entries cached before the rebuild.</param>
+        private void KeepRewardDetails(UCVIPInfo info, Dictionary<int, UCVIPInfo> oldInfoDic)
+        {
+            // The status is left alone, since the list has just supplied a newer one. A level
+            // that was not cached before keeps its initial values until RefreshVIPItem fills it.
+            UCVIPInfo oldInfo;
+            if (oldInfoDic.TryGetValue(info.mLevel, out oldInfo) && oldInfo != null)
+            {
+                info.mLowLevel = oldInfo.mLowLevel;
+                info.mRewardItems = oldInfo.mRewardItems;
+            }
+        }
+
+        /// <summary>
         /// Refreshs the V IP item.
         /// </summary>
         /// <param name="level">Level.</param>
@@ -97,6 +118,7 @@
                 UCVIPInfo info = mUCVIPCacheDic[level];
                 if (info != null)
                 {
+                    // Serialize carries both values over for as long as the level stays listed.
                     info.mLowLevel = lowLevel;
                     info.mRewardItems = rewardList;
                 }
